The divider of the last column in the list view header is meant to be locked, but only the cursor knows it. Over that divider the resize cursor is held back, yet pressing the left button still starts a resize and a double-click still fits the column. The cursor can also keep whatever shape it had before. Make the divider truly locked: a plain arrow over it, and left presses and double-clicks on it do nothing, so they no longer trigger width changes. Other dividers, and a header without columns, should behave normally.

The message filter in WndProc knows one message, WM_SETCURSOR. When the cursor is on the locked divider it returns early, and everything else falls through to base.WndProc. So the lock is only a matter of appearance. The left press and the double-click reach the header's default handling, and that is what starts a drag or fits the column to its content. A user who happens to press on that divider gets the resize that the cursor says is not available.

The cursor half is incomplete too. The present branch sets the result to Convert.ToInt32(false) and returns, without choosing any cursor. Windows then leaves the previous shape on screen. Coming from the header text that is an arrow and looks right, but coming from a text box beside the list it can be the I-beam. Setting Cursor.Current to Cursors.Default and returning a true result says plainly that the message is handled and gives the divider the normal arrow. I choose Cursors.Default over the list's own Cursor property because the divider should look like a plain, inert part of the header.

There is a third flaw that becomes serious once clicks are dropped. The test for the locked divider compares the divider index with Columns.Count - 1. With no columns that is -1, and a miss in the hit test is also -1, so the whole empty header counts as locked. Today this only suppresses cursor handling. With presses dropped as well, it would swallow every left click on an empty header. The test therefore has to require an index of at least 0 before it compares, and the comment that records the old match has to say the opposite.

For the presses I want the same decision about which divider is locked, but not the same source for the point. IsCursorOverLockedDivider starts from the current cursor and adds the horizontal scroll to pt.X. A mouse message carries its own position in LParam, already relative to the header window, and that is where the button went down. The live cursor may have moved on by the time the message is processed. So the decision moves into IsLockedDividerAt, which takes a point in header coordinates. The property keeps its name and its scroll correction and asks that method, while the button messages pass the point from LParam with no scroll added.

The two halves of LParam are signed 16-bit values, because coordinates can be negative. On a 64-bit process ToInt32 on an IntPtr can throw if the value does not fit, so GetMousePoint goes through ToInt64 and casts down inside an unchecked block. Masking without the cast to short would turn -1 into 65535.

Take three columns 100, 100 and 50 pixels wide and a left press at x = 250, y = 10. LParam is 0x000A00FA. Under the present lines the switch has no case for the message, so base.WndProc gets it and the header starts resizing. Under the new lines GetMousePoint gives (250, 10), the hit test yields divider 2, 2 equals 3 - 1, and the method returns with a zero result. A press at x = 100 yields divider 0, which does not match, and goes to base.WndProc as it does now. For an empty header the hit test yields -1: today -1 == -1 is true, and afterwards -1 >= 0 is false, so the header handles its own messages again.

The other route would be to let the press through and cancel the width change in the list view when it is announced. That works later in the chain, after the header has already begun tracking, and it would have to tell a mouse drag from a width set by code. Dropping the press here stops the gesture at its origin and leaves widths assigned by the program alone. ListViewNoFlicker builds this class with new HeaderControl(this), and that call needs no change. Whether the list view also cancels such changes itself still has to be checked; if it does, the two would agree and the cancelling would simply have less to do.

A consequence callers can notice is that width-change events no longer come from dragging or double-clicking the last divider. I do not filter the button release: without a handled press the header has nothing to finish, so the release is harmless. The right button also stays with default handling, since a context menu on the header has nothing to do with resizing.

A last column of zero width is a case I leave as it is. GetDividerUnderPoint asks only for HHT_ONDIVIDER, and Windows reports the divider of a collapsed item under a different flag. Such a column can therefore still be dragged open, which is probably welcome, as the user would otherwise have no way to get it back with the mouse.

Tests should pin the press and the double-click on the last divider leaving the width alone, the same gestures on another divider still working, and both again with the list scrolled sideways, since that is where a wrongly added scroll offset would show. One more should cover the empty header, where a left press must reach default handling. The arrow is best checked by hand, entering the divider straight from a control with a different cursor.

@@ -1,8 +1,9 @@
 /*
  * Attaches to the header window of a ListViewNoFlicker, found with LVM_GETHEADER, and filters its
- * messages. On WM_SETCURSOR it hit-tests the cursor against header dividers with HDM_HITTEST. When
- * the cursor is on the last column's divider, it returns zero and skips default handling. The
- * parent must already have a handle when the constructor runs.
+ * messages so that the last column's divider is locked for the mouse. The divider under the mouse
+ * is found with HDM_HITTEST. On the locked divider WM_SETCURSOR shows the default arrow, and left
+ * presses and double-clicks are dropped; none of them get default handling. The parent must already
+ * have a handle when the constructor runs.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,16 @@
 [ToolboxItem(false)]
 internal class HeaderControl : NativeWindow
 {
-    // To determine if mouse is over control
+    // Supplies the scroll position and the column count that decide which divider is locked
 
     [NotNull]
     private readonly ListViewNoFlicker _parentListView;
 
     private const int WM_SETCURSOR = 0x0020;
+
+    // A left press on a divider starts a resize, a double-click fits the column to its content
+    private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_LBUTTONDBLCLK = 0x0203;
 
     [SecuritySafeCritical]
     public HeaderControl([NotNull] ListViewNoFlicker parentListView)
@@ -40,6 +45,15 @@
         return this.HeaderControlHitTest(pt, NativeMethods.HHT_ONDIVIDER);
     }
 
+    // The point is in header coordinates, i.e. it includes the horizontal scroll of the list.
+    private bool IsLockedDividerAt(Point pt)
+    {
+        int nDivider = this.GetDividerUnderPoint(pt);
+        // With 3 columns only divider 2 counts as locked. A miss (-1) never does, not even with no
+        // columns, where Count - 1 is -1 as well.
+        return (nDivider >= 0) && (nDivider == (_parentListView.Columns.Count - 1));
+    }
+
     protected bool IsCursorOverLockedDivider
     {
         get
@@ -49,10 +63,7 @@
             // Add how much the client area is scrolled
             pt.X += _parentListView.GetScrollPosition(ScrollOrientation.HorizontalScroll);
 
-            int nDivider = this.GetDividerUnderPoint(pt);
-            // With 3 columns only divider 2 counts as locked; with no columns, a miss (-1) also
-            // matches.
-            return (nDivider == (_parentListView.Columns.Count - 1));
+            return this.IsLockedDividerAt(pt);
         }
     }
 
@@ -64,9 +75,21 @@
             case WM_SETCURSOR:
                 if (this.IsCursorOverLockedDivider)
                 {
-                    // Base is not called, so the header's own cursor handling does not run over
-                    // this divider.
-                    m.Result = (IntPtr) Convert.ToInt32(false);
+                    // Base is not called, so the header's resize cursor does not appear. The arrow
+                    // has to be set here, otherwise the previous cursor would stay on screen.
+                    Cursor.Current = Cursors.Default;
+                    m.Result = (IntPtr) Convert.ToInt32(true);
+                    return;
+                }
+                break;
+
+            case WM_LBUTTONDOWN:
+            case WM_LBUTTONDBLCLK:
+                if (this.IsLockedDividerAt(GetMousePoint(m.LParam)))
+                {
+                    // Base is not called, so the header neither starts a resize nor fits the
+                    // column to its content.
+                    m.Result = IntPtr.Zero;
                     return;
                 }
                 break;
@@ -88,5 +111,17 @@
         // column's text rather than its divider.
         return ((hdHitTest.flags & flag) != 0) ? headerItemIndex.ToInt32() : -1;
     } // HeaderControlHitTest
+
+    // Mouse messages carry the position relative to the header window itself, so no scroll
+    // position has to be added.
+    private static Point GetMousePoint(IntPtr lParam)
+    {
+        unchecked
+        {
+            int position = (int) lParam.ToInt64();
+            // Both halves are signed 16-bit values
+            return new Point((short) (position & 0xFFFF), (short) (position >> 16));
+        }
+    }
 } // HeaderControl
 }
